The ladder tests check the enemy mode buttons mostly by their label. Only once, for Enemy2 after its switch, do they look at the enemy's own mode, and that check is written inline. The tests never confirm that Enemy2 really heads for the player once switched. Nothing covers tapping Enemy2's button alone, which should leave Enemy1 in Lode Runner mode and on its row target. A button could then show one mode while its enemy runs another, or switch the wrong enemy, and still pass. The tests should check that each label agrees with its enemy's actual mode, at every point they look.

The button test reads a "show" dump and looks for strings such as "button: Enemy1: LODE_RUNNER_CLONE". That proves the label text and little else. The only check on an enemy's real state is the last line, which compares ENEMY_AI.ASTAR_TO_PLAYER with Find<Enemy>("Enemy2").enemyAI. Enemy1 is switched first, yet its enemyAI field is never read. Neither enemy's starting mode is compared with its label either.

The gap matters because the label and the field can drift apart. A button handler that updates its caption but writes the mode to the wrong enemy would pass all five Contains checks. The test's indirect guard is that Enemy1's target equals the player after the tap. That guard is tied to Enemy1 alone. Enemy2's target is never checked once Enemy2 is switched.

The fix I want is one check that ties the label and the field together. I will write a small helper in the test class beside At and AssertNear. It takes the shown text, an enemy name and an ENEMY_AI value. It asserts that "button: " + enemy + ": " + mode appears in the text, and that Find<Enemy>(enemy).enemyAI equals the mode. The label text comes from the enum name, so concatenating the value gives exactly the strings the test already searches for. For example, ENEMY_AI.ASTAR_TO_PLAYER with "Enemy2" yields "button: Enemy2: ASTAR_TO_PLAYER", the same literal as today.

I make the helper an instance method, not a static one. Find<T> comes from HostTest and is called from instance test methods today. I do not want to assume it is static. At and AssertNear can stay static because they use only GameObject.Find.

I considered keeping the Contains lines and adding separate Assert.Equal lines on enemyAI next to each one. That doubles the line count in every block. It also leaves room for a later edit to update one and forget the other. With the helper, every place that looks at a label also looks at the mode, so the tests cannot fall back to checking text alone. No check is dropped: each former Contains still runs inside the helper, with the same text.

In the button test the first two blocks become four helper calls. The first pair pins both enemies to LODE_RUNNER_CLONE right after the scene loads. The second pair confirms that after "tap 200 285" Enemy1's field, and not only its label, is ASTAR_TO_PLAYER, while Enemy2 remains LODE_RUNNER_CLONE. The existing comparisons of "Enemy1 target" and "Enemy2 target" against the player stay as they are.

The last block of that test changes a little more. Today it runs "tap 200 255" and "show" with no wait, then checks Enemy2's label and field. I add "wait 0.2", the same pause the first tap gets before its target is compared. I then check both enemies with the helper, so Enemy1 is shown to remain ASTAR_TO_PLAYER after the other button is pressed. Finally I assert that "Enemy2 target" now equals the player's position. This is the same evidence of a real mode change that the test already demands of Enemy1. The pause only adds time after the last existing movement check, so nothing earlier shifts.

The movement test also starts by relying on Lode Runner mode; its comment says so. Yet it never confirms that both enemies are in that mode. I change its opening run to append "show" and check both enemies against LODE_RUNNER_CLONE before the target assertions. "show" only reports the current state, so the target positions (3, 4, 0) and (11, 4, 0) should still hold after it. If it consumed time, the button test's own "wait 0.1", "show" opening would already depend on that. The movement test starts with the same two steps.

The missing case is pressing only Enemy2's button. The button test always presses Enemy1's button first. A mix-up where the second button also touches Enemy1 would be hidden, because Enemy1 is already ASTAR_TO_PLAYER by then. I add a fact that loads the scene, waits 0.1, taps 200 255, waits 0.2 and shows. It then expects Enemy1 in LODE_RUNNER_CLONE and Enemy2 in ASTAR_TO_PLAYER, with "Enemy2 target" equal to the player's position.

That new fact also asserts that "Enemy1 target" is still (3, 4, 0). The movement test shows that target at 0.1 seconds, and Enemy1 is still climbing at x 3 a second later. So at about 0.3 seconds it has probably not yet reached the row, and its target should not have moved. Here is the contrast I expect. Under a correct handler, Enemy1's mode stays LODE_RUNNER_CLONE and its target stays (3, 4, 0). Under a handler that switches the wrong enemy, Enemy1's field would read ASTAR_TO_PLAYER and its target would be the player. Both conditions fail the new fact. Today no test would notice.

I keep the tap coordinates as the existing test uses them: 200 285 for Enemy1 and 200 255 for Enemy2. I add no timing claims beyond the ones the file already relies on. I do not assert where Enemy2 ends up after moving in ASTAR_TO_PLAYER mode, because nothing here shows how long that path takes from its start.

None of this touches LevelRules or the pickup test. The helper's name is new and private to this class, so no other file is affected. The change is confined to making every look at a mode button also look at the enemy's actual mode. It adds the one missing independence case.

@@ -11,10 +11,19 @@
 		Assert.True(Vector3.Distance(new Vector3(x, y, 0), At(name)) < within, name + " at " + At(name));
 	}
 
+	// the enemy's button shows the mode, and the enemy itself runs in that mode
+	void AssertMode(string shown, string enemy, ENEMY_AI mode)
+	{
+		Assert.Contains("button: " + enemy + ": " + mode, shown);
+		Assert.Equal(mode, Find<Enemy>(enemy).enemyAI);
+	}
+
 	[Fact]
 	public void EnemiesClimbToThePlayerAndFollowItWhenItMoves()
 	{
-		Run("scene ladder", "wait 0.1");
+		string shown = Run("scene ladder", "wait 0.1", "show");
+		AssertMode(shown, "Enemy1", ENEMY_AI.LODE_RUNNER_CLONE);
+		AssertMode(shown, "Enemy2", ENEMY_AI.LODE_RUNNER_CLONE);
 		// Lode Runner mode: first for the nearest place on the player's row, then for the player
 		Assert.Equal(new Vector3(3, 4, 0), At("Enemy1 target"));
 		Assert.Equal(new Vector3(11, 4, 0), At("Enemy2 target"));
@@ -43,21 +52,34 @@
 	public void ButtonsShowEachEnemysModeAndSwitchIt()
 	{
 		string shown = Run("scene ladder", "wait 0.1", "show");
-		Assert.Contains("button: Enemy1: LODE_RUNNER_CLONE", shown);
-		Assert.Contains("button: Enemy2: LODE_RUNNER_CLONE", shown);
+		AssertMode(shown, "Enemy1", ENEMY_AI.LODE_RUNNER_CLONE);
+		AssertMode(shown, "Enemy2", ENEMY_AI.LODE_RUNNER_CLONE);
 
 		shown = Run("tap 200 285", "wait 0.2", "show");
-		Assert.Contains("button: Enemy1: ASTAR_TO_PLAYER", shown);
-		Assert.Contains("button: Enemy2: LODE_RUNNER_CLONE", shown);
+		AssertMode(shown, "Enemy1", ENEMY_AI.ASTAR_TO_PLAYER);
+		AssertMode(shown, "Enemy2", ENEMY_AI.LODE_RUNNER_CLONE);
 		// straight for the player, while the other still heads for a place on its row
 		Assert.Equal(At("Player"), At("Enemy1 target"));
 		Assert.NotEqual(At("Player"), At("Enemy2 target"));
 		Run("wait 5");
 		AssertNear(5, 4, "Enemy1", 1f);
 
-		shown = Run("tap 200 255", "show");
-		Assert.Contains("button: Enemy2: ASTAR_TO_PLAYER", shown);
-		Assert.Equal(ENEMY_AI.ASTAR_TO_PLAYER, Find<Enemy>("Enemy2").enemyAI);
+		shown = Run("tap 200 255", "wait 0.2", "show");
+		AssertMode(shown, "Enemy1", ENEMY_AI.ASTAR_TO_PLAYER);
+		AssertMode(shown, "Enemy2", ENEMY_AI.ASTAR_TO_PLAYER);
+		// now both head straight for the player
+		Assert.Equal(At("Player"), At("Enemy2 target"));
+	}
+
+	[Fact]
+	public void EachButtonSwitchesOnlyItsOwnEnemy()
+	{
+		string shown = Run("scene ladder", "wait 0.1", "tap 200 255", "wait 0.2", "show");
+		AssertMode(shown, "Enemy1", ENEMY_AI.LODE_RUNNER_CLONE);
+		AssertMode(shown, "Enemy2", ENEMY_AI.ASTAR_TO_PLAYER);
+		// the one left alone still heads for the nearest place on the player's row
+		Assert.Equal(new Vector3(3, 4, 0), At("Enemy1 target"));
+		Assert.Equal(At("Player"), At("Enemy2 target"));
 	}
 
 	[Fact]
